When both Good and Bad are set on a bullet graph, the two bands lie on top of each other. With Bad at 40 and Good at 70, both cover 0 to 40, so translucent brushes mix there and BadRangeColor is not shown as set. If lower values are better, so that Good is below Bad, one opaque band can hide the other completely.

Each part of the scale should belong to one band only, whichever value is larger and whichever is set first. A graph with only one of the values set should look as it does today. The property documentation should describe the real extents.

In OnPropertyChanged, a change of Good writes only _rangeGood.Max and a change of Bad writes only _rangeBad.Max. The comment above the switch says the rest: Min stays at 0, so both bands start at 0. Neither case looks at the other property, so nothing keeps the bands apart once both are set. When both values lie on the same side of 0, the shorter band lies entirely inside the longer one.

For Bad = 40 and Good = 70, the bands are 0 to 40 and 0 to 70, and they share 0 to 40. With translucent brushes, that stretch shows a mix of GoodRangeColor and BadRangeColor. The user who sets BadRangeColor therefore never sees that brush on its own, because the good band lies over or under it along its whole length.

The opposite order is worse. For a measure such as cost or defect count, low values are good, so Good = 40 and Bad = 70 is a sensible setting. The good band is then 0 to 40 and the bad band 0 to 70. If both brushes are opaque and the bad band is painted second, the good band disappears. Changing the painting order would only move the same problem to the case where Good is the larger value.

That is why I want to fix the extents rather than the order of the ranges. If every point on the scale belongs to at most one band, neither painting order nor brush opacity matters between these two. The band that ends nearer to 0 keeps its start at 0, and the other one starts where the nearer band ends. Only Min has to move, since Max already holds the value the user gave.

With the new layout, Bad = 40 and Good = 70 give a bad band of 0 to 40 and a good band of 40 to 70. Good = 40 and Bad = 70 give a good band of 0 to 40 and a bad band of 40 to 70. Both brushes appear as configured in both cases. The visible difference for existing users is that the mixed colour on the shared stretch goes away, which is the point of the change.

Because the extents now depend on two values, a change to either property has to recompute both bands. Setting Good alone cannot adjust just _rangeGood: if Good drops from 70 to 30 while Bad is 40, the good band becomes 0 to 30 and the bad band has to start at 30 instead of 0. Both cases in the switch therefore call the same UpdateBands method.

The changed value is passed in from newValue, and the other one is read from its property. This keeps the present reliance on the callback argument for the property that is changing. It also makes the result independent of assignment order. If Good = 70 arrives first while Bad is still 0, the good band is 0 to 70. When Bad = 40 follows, the bad band is 0 to 40 and the good band is rewritten to 40 to 70. The reverse order ends with the same extents.

A graph that sets only one of the two values must not change. With Good = 70 and Bad at 0, the two values are not strictly on the same side of 0, so both starts stay at 0. The good band is 0 to 70 and the bad band is empty, exactly as the present lines leave them. The same holds for a graph with only Bad set.

Equal values need a decision. With Good and Bad both at 50, the present lines give two bands of 0 to 50. Something has to give way, and I let the bad band keep the stretch, so the good band runs from 50 to 50 and is empty. Showing the worse rating seems the safer reading when the thresholds coincide. An empty range should be no new situation, because a threshold of 0 already leaves a range from 0 to 0.

Negative values are possible because the properties are plain doubles with no check in these lines. For two negative values, distance from 0 is what decides, not the plain comparison. Bad = -30 and Good = -10 overlap between -10 and 0 today; the bad band should start at -10. With opposite signs, such as Bad = -20 and Good = 50, the bands only meet at 0, so both starts stay there. Whether the base gauge paints a range whose Max is below its Min is a separate question that I leave alone.

NaN also falls out safely. Every < or > comparison with NaN is false, so the same-side test fails and both bands start at 0, which is the start they have today. I do not want to add validation here, since a threshold that is accepted now should continue to be accepted, and the overlap can be solved without rejecting anything.

Writing Min and Max one after the other can briefly leave Min beyond Max. Take a good band of 40 to 70 whose Good drops to 30: if Max were written first, the range would be 40 to 30 for a moment. I do not know whether GaugeRange coerces such a state, so that would have to be checked. It is simpler to avoid it: when the start differs, Min goes back to 0 first, then Max is written, then the final Min. When the start is unchanged, Min is not disturbed.

The range updates still happen before the base OnPropertyChanged call, so the refresh it requests works with the new extents. The comment there mentions only Max and Color and should include Min. The property documentation needs correcting as well: BadRangeColor and GoodRangeColor claim to colour a range from the threshold to the actual value, and the gauge value plays no part in these bands. The distance comparison uses Math, which needs the System namespace imported.

A test should pin the Min and Max of both bands, probably read through the gauge's range collection. The useful cases are Bad = 40 with Good = 70, the same pair swapped, both assignment orders, equal values, one value left at 0, a negative pair, and a pair with opposite signs. I would also cover Good falling from 70 to 30 with Bad at 40, because it makes the bands trade places, and then check that raising Good back to 70 restores 40 to 70.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using C1.UWP.Core;
 using Windows.Foundation;
@@ -88,6 +89,11 @@
 		/// <summary>Specifies default relative pointer thickness.</summary>
 		public const double DefaultPointerThickness = 0.35;
 
+		/// <summary>
+		/// The value at which the first of the good and bad bands starts.
+		/// </summary>
+		private const double BandOrigin = 0d;
+
 		#endregion
 
 		#region construction
@@ -121,16 +127,17 @@
 		/// <param name="needRefresh">A value that shows if gauge appearance needs refreshing.</param>
 		protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue, bool needRefresh)
 		{
-			// Good, Bad and Target set only Max on their private ranges. Min stays at
-			// GaugeRange.DefaultMin of 0, so each band starts at 0. With Bad = 40 and Good = 70,
-			// the bands are 0 to 40 and 0 to 70, and they overlap on 0 to 40.
+			// Good and Bad share one scale, so a change of either value lays out both bands again.
+			// With Bad = 40 and Good = 70, the bands are 0 to 40 and 40 to 70.
+			// Target sets only Max on its private range, and Min stays at GaugeRange.DefaultMin
+			// of 0.
 			switch (propertyName)
 			{
 				case GoodPropertyName:
-					_rangeGood.Max = (double)newValue;
+					UpdateBands((double)newValue, Bad);
 					break;
 				case BadPropertyName:
-					_rangeBad.Max = (double)newValue;
+					UpdateBands(Good, (double)newValue);
 					break;
 				case TargetPropertyName:
 					_rangeTarget.Max = (double)newValue;
@@ -146,7 +153,7 @@
 					break;
 			}
 			// The ranges are updated before the base call, so the refresh requested through
-			// needRefresh sees the new Max and Color.
+			// needRefresh sees the new Min, Max and Color.
 			base.OnPropertyChanged(propertyName, oldValue, newValue, needRefresh);
 		}
 		#endregion
@@ -207,11 +214,70 @@
 			// This makes the control look up the default style keyed by the C1BulletGraph type.
 			DefaultStyleKey = typeof(C1BulletGraph);
 		}
+
+		/// <summary>
+		/// Lays out the good and bad bands next to each other, so that they never overlap.
+		/// </summary>
+		/// <remarks>
+		/// The band that ends closer to <see cref="BandOrigin"/> starts there. The other band
+		/// starts where the closer one ends.
+		/// </remarks>
+		/// <param name="good">The value at which the good band ends.</param>
+		/// <param name="bad">The value at which the bad band ends.</param>
+		private void UpdateBands(double good, double bad)
+		{
+			double goodStart = BandOrigin;
+			double badStart = BandOrigin;
+
+			// Bands on different sides of the origin only meet at the origin, so both start there.
+			// The same goes for a band that is empty because its value is the origin itself.
+			bool sameSide = (good > BandOrigin && bad > BandOrigin)
+				|| (good < BandOrigin && bad < BandOrigin);
+			if (sameSide)
+			{
+				if (Math.Abs(good - BandOrigin) < Math.Abs(bad - BandOrigin))
+				{
+					badStart = good;
+				}
+				else
+				{
+					// Equal values also get here: the bad band is shown and the good one is empty.
+					goodStart = bad;
+				}
+			}
+
+			SetBand(_rangeGood, goodStart, good);
+			SetBand(_rangeBad, badStart, bad);
+		}
+
+		/// <summary>
+		/// Moves a band to the specified position.
+		/// </summary>
+		/// <param name="range">The <see cref="GaugeRange"/> that shows the band.</param>
+		/// <param name="start">The value at which the band starts.</param>
+		/// <param name="end">The value at which the band ends.</param>
+		private static void SetBand(GaugeRange range, double start, double end)
+		{
+			// Min returns to the origin before Max changes. Otherwise a band of 40 to 70 that
+			// becomes 0 to 30 would be 40 to 30 for a moment.
+			if (range.Min != start)
+			{
+				range.Min = BandOrigin;
+			}
+			range.Max = end;
+			range.Min = start;
+		}
+
 		#region object model
 
 		/// <summary>
-		/// Gets or sets the value of good range.
-		/// </summary>
+		/// Gets or sets the value at which the good range ends.
+		/// </summary>
+		/// <remarks>
+		/// The good range starts at 0. If <see cref="Bad"/> lies between 0 and this value, or is
+		/// equal to this value, the good range starts at <see cref="Bad"/> instead, so that the
+		/// two ranges do not overlap.
+		/// </remarks>
 		public double Good
 		{
 			get { return (double)GetValue(GoodProperty); }
@@ -219,8 +285,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of bad range.
-		/// </summary>
+		/// Gets or sets the value at which the bad range ends.
+		/// </summary>
+		/// <remarks>
+		/// The bad range starts at 0. If <see cref="Good"/> lies between 0 and this value, the bad
+		/// range starts at <see cref="Good"/> instead, so that the two ranges do not overlap. This
+		/// is the case for measures where lower values are better.
+		/// </remarks>
 		public double Bad
 		{
 			get { return (double)GetValue(BadProperty); }
@@ -238,9 +309,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a <see cref="Brush"/> that specifies color of range from <see cref="Bad"/>
-		/// to the actual value.
-		/// </summary>
+		/// Gets or sets a <see cref="Brush"/> that specifies color of the range that ends at
+		/// <see cref="Bad"/>.
+		/// </summary>
+		/// <remarks>
+		/// The brush is not mixed with <see cref="GoodRangeColor"/>, because the good and bad
+		/// ranges do not overlap.
+		/// </remarks>
 		public Brush BadRangeColor
 		{
 			get { return (Brush)GetValue(BadRangeColorProperty); }
@@ -248,9 +323,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a <see cref="Brush"/> that specifies color of range from <see cref="Good"/>
-		/// to the actual value.
-		/// </summary>
+		/// Gets or sets a <see cref="Brush"/> that specifies color of the range that ends at
+		/// <see cref="Good"/>.
+		/// </summary>
+		/// <remarks>
+		/// The brush is not mixed with <see cref="BadRangeColor"/>, because the good and bad
+		/// ranges do not overlap.
+		/// </remarks>
 		public Brush GoodRangeColor
 		{
 			get { return (Brush)GetValue(GoodRangeColorProperty); }
